The Google Calendar connector hands out each event's start and end only as the raw strings from the feed. Timed events carry an RFC 3339 `dateTime` with an offset, and all-day events carry only a `date` whose end day is exclusive. Every consumer therefore has to know that split, parse both forms and convert to device time. Getting it wrong shifts events by hours or shows all-day events one day too long.

The decoded calendar should give:
- readable local start and end times for each event
- whether an event is all-day
- the events that fall on a given day or within a given range

The raw fields must stay as they are.

Today the connector builds one request for a window running from local midnight six months back to twelve months ahead, and it decodes the response into `GoogleCalendarRootObject`. Each `Item` in `items` has a `start` and an `end`, and recurring instances also have an `originalStartTime`. Each of these is a small class with three strings: `date`, `dateTime` and `timeZone`. The doc comment on `GCDateStart` says it plainly: all-day events fill `date` as yyyy-MM-dd, timed events fill `dateTime`, and both are kept as raw strings. Nothing in the model turns those strings into times.

That pushes real calendar knowledge onto every screen that shows events. A consumer has to:
- check which of the two strings is filled
- parse an RFC 3339 value whose offset may be `Z` or something like `+02:00`
- convert it to the device's zone
- remember that an all-day event's end date is exclusive

Each of those is easy to get wrong in its own way. Reading `dateTime` with the offset dropped shifts the event by the zone difference. Treating the all-day end date as inclusive makes a one-day event spill onto the next day. Asking "what is on this day" also means repeating overlap logic that belongs with the event model, not in each view.

I want the model classes themselves to answer these questions, while the data members stay exactly as they are. The cached JSON, the request URL and the `DataMember` set must not change. Consumers that read `start.dateTime` today keep getting the same string.

I make every addition a method, not a property. The decoding into `GoogleCalendarRootObject` probably happens in `BaseDataSource`, and I do not want its serializer to find new get-only properties it might try to fill or write. `GCUser` carries `[Serializable]` but no `[DataContract]`, and the time classes mix `[DataContract]` with `[Serializable]`, so methods are the one kind of member that no serializer reacts to. `[Preserve(AllMembers = true)]` is already on every class, so the linker keeps the new methods as well.

The parsing lives in one internal static helper, `GCTime`, because the three time classes have identical fields and would otherwise copy the same code three times. It has two methods:
- `IsAllDay(date, dateTime)` is true when `dateTime` is empty and `date` is not.
- `ToLocal(date, dateTime)` tries `dateTime` first and falls back to `date`, returning null when neither can be read.

For `dateTime` I use `DateTimeOffset.TryParse` with the invariant culture, which reads both the `Z` and the `+hh:mm` forms of ISO 8601. I then take `LocalDateTime`, so the result is device wall-clock time. The window in `CreateRequest` is built with `DateTime.Now` and the local `zzz` offset, so local time is the frame this connector already works in. For `date` I use `TryParseExact` with "yyyy-MM-dd" and the invariant culture. I mark the result as local midnight, because an all-day event means that day wherever the device is. `timeZone` is left alone: for timed events the offset in `dateTime` is authoritative, and a converter for IANA zone names would pull in more than this needs. The parsing needs `System.Globalization`, so that import is added.

`GCDateStart` and `GCDateOriginal` each get `IsAllDay()` and `ToDateTime()`. `GCDateEnd` gets only `ToDateTime()`, because whether an event is all-day is decided by its start. Every method returns null or false rather than throwing on a malformed string, so one bad event cannot break a whole list.

On `Item` I add:
- `IsAllDay()`
- `StartTime()` and `EndTime()`, both local and nullable
- `Overlaps(from, to)` with an inclusive start and an exclusive end

The half-open range matches how the feed models all-day events. An event on 2024-05-10 arrives with start date "2024-05-10" and end date "2024-05-11". Its start becomes 2024-05-10 00:00 local and its end 2024-05-11 00:00 local.

For the range 2024-05-10 to 2024-05-11, the test "start < to and end > from" gives 05-10 < 05-11 and 05-11 > 05-10, so the event is included. For the range 2024-05-11 to 2024-05-12 it gives 05-10 < 05-12, but 05-11 > 05-11 is false, so the event is correctly left out. With raw strings today, a consumer that compares dates naively would likely show it on both days.

Events that end where they start, or that have no readable end, need their own rule. The overlap test would otherwise not match one that sits exactly on `from`, because end > from and start < to cannot both hold for a zero-length event that sits exactly on `from`. So `Overlaps` treats such an event as a single moment that belongs to the range when from ≤ start < to. When the end is unreadable it falls back to the start value, through `EndTime() ?? first.Value`. An event whose start cannot be read never overlaps anything.

The comparisons mix a `Kind` of Local from the parsed values with whatever kind the caller passes. `DateTime` comparison uses ticks only and ignores `Kind`, so a caller passing `DateTime.Today` or a date picked in the UI gets the expected result. The contract is that the range is in local wall-clock time, and the doc comments say so.

On `GoogleCalendarRootObject` I add `EventsBetween(from, to)` and `EventsOn(day)`. The second uses `day.Date` and `day.Date.AddDays(1)`. Both return a new list in feed order, which the request already fixes with `orderBy=startTime`, so I do not sort again.

A null `items`, which happens when the response has no events array, gives an empty list instead of throwing. Null entries are skipped. `System.Linq` is already imported, so `Where` and `ToList` need nothing new.

A timed example shows the zone handling. The `dateTime` "2024-05-10T09:00:00+02:00" on a device at UTC+0 is today just that string. With the new methods, `StartTime()` gives 2024-05-10 07:00 local. `IsAllDay()` is false because `dateTime` is set. The same value with a `Z` suffix, "2024-05-10T09:00:00Z", gives 09:00 local on that device.

A start with only `date` "2024-05-10" gives `IsAllDay()` true and `StartTime()` 2024-05-10 00:00. A start with neither string set gives null and false. Nothing throws in any of these cases.

The `uses` hits are unrelated members that happen to be named `Item`, on other classes. I rename nothing: the `Item` class, its members and every serialized name stay as they are.

Two comments need to stay true. The header comment now says the time objects can read their strings and the root can pick events by day or range. The `GCDateStart` comment now also says that `dateTime` wins when both are set.

Tests should pin down:
- the all-day exclusive end on both neighbouring days
- an offset `dateTime` converted to local time under a fixed zone
- the `Z` form
- a malformed string returning null, not an exception
- a zero-length event sitting exactly on a range boundary
- a null `items` list giving an empty result

@@ -4,10 +4,12 @@
  * CreateRequest joins them with a date window into one URL whose hash serves as the request id.
  * MakeDataSource wraps that request and a cache shared by all instances, decoding into
  * GoogleCalendarRootObject, whose nested classes mirror the event, person and time objects of the
- * response.
+ * response. The time objects can also read their raw strings as local times, and the root object
+ * can pick the events that fall on a day or within a range.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 using Pelvedor.DataModels;
 using Android.OS;
@@ -114,8 +116,40 @@
     }
 
     /// <summary>
+    /// Reads the date and dateTime strings of the time objects. dateTime carries an offset or Z and
+    /// is converted to local time; date is yyyy-MM-dd and is read as local midnight of that day.
+    /// Unreadable or missing strings give null rather than an exception.
+    /// </summary>
+    [Preserve(AllMembers = true)]
+    internal static class GCTime
+    {
+        internal static bool IsAllDay(string date, string dateTime)
+        {
+            return string.IsNullOrEmpty(dateTime) && !string.IsNullOrEmpty(date);
+        }
+
+        internal static DateTime? ToLocal(string date, string dateTime)
+        {
+            DateTimeOffset moment;
+            if (!string.IsNullOrEmpty(dateTime) &&
+                DateTimeOffset.TryParse(dateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return moment.LocalDateTime;
+            }
+            DateTime day;
+            if (!string.IsNullOrEmpty(date) &&
+                DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return DateTime.SpecifyKind(day, DateTimeKind.Local);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Start time: all-day events fill date as yyyy-MM-dd, timed events fill dateTime, and both are
-    /// kept as raw strings.
+    /// kept as raw strings. The methods read them as local time, with dateTime winning when both
+    /// are set.
     /// </summary>
     [DataContract(Name = "start")] [Serializable]
     [Preserve(AllMembers = true)]
@@ -124,6 +158,22 @@
         [DataMember] public string date { get; set; }
         [DataMember] public string dateTime { get; set; }
         [DataMember] public string timeZone { get; set; }
+
+        /// <summary>
+        /// True when only date is set, as for an all-day event.
+        /// </summary>
+        public bool IsAllDay()
+        {
+            return GCTime.IsAllDay(date, dateTime);
+        }
+
+        /// <summary>
+        /// The start in local time, or null when neither string can be read.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            return GCTime.ToLocal(date, dateTime);
+        }
     }
 
     [DataContract(Name = "end")] [Serializable]
@@ -133,6 +183,15 @@
         [DataMember] public string date { get; set; }
         [DataMember] public string dateTime { get; set; }
         [DataMember] public string timeZone { get; set; }
+
+        /// <summary>
+        /// The end in local time, or null when neither string can be read. The end is exclusive,
+        /// so the date of an all-day event is the day after its last day.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            return GCTime.ToLocal(date, dateTime);
+        }
     }
 
     /// <summary>
@@ -146,6 +205,19 @@
         [DataMember] public string date { get; set; }
         [DataMember] public string dateTime { get; set; }
         [DataMember] public string timeZone { get; set; }
+
+        public bool IsAllDay()
+        {
+            return GCTime.IsAllDay(date, dateTime);
+        }
+
+        /// <summary>
+        /// The start the instance has under its rule, in local time, or null when unreadable.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            return GCTime.ToLocal(date, dateTime);
+        }
     }
 
     [DataContract(Name = "item")] [Serializable]
@@ -175,6 +247,47 @@
         [DataMember] public int sequence { get; set; }
         [DataMember] public string recurringEventId { get; set; }
         [DataMember] public GCDateOriginal originalStartTime { get; set; }
+
+        /// <summary>
+        /// True when the event starts with a date only, as all-day events do.
+        /// </summary>
+        public bool IsAllDay()
+        {
+            return start != null && start.IsAllDay();
+        }
+
+        /// <summary>
+        /// Start in local time, or null when start is missing or unreadable.
+        /// </summary>
+        public DateTime? StartTime()
+        {
+            return start == null ? null : start.ToDateTime();
+        }
+
+        /// <summary>
+        /// End in local time. The end is exclusive, so an all-day event on one day ends at midnight
+        /// of the next day; null when end is missing or unreadable.
+        /// </summary>
+        public DateTime? EndTime()
+        {
+            return end == null ? null : end.ToDateTime();
+        }
+
+        /// <summary>
+        /// Whether the event overlaps the local range from (inclusive) to (exclusive). An event
+        /// without a readable end, or one that ends where it starts, counts as the moment it starts.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            DateTime? first = StartTime();
+            if (first == null) return false;
+            DateTime last = EndTime() ?? first.Value;
+            if (last <= first.Value)
+            {
+                return first.Value >= from && first.Value < to;
+            }
+            return first.Value < to && last > from;
+        }
     }
 
     /// <summary>
@@ -194,5 +307,23 @@
         [DataMember] public string accessRole { get; set; }
         [DataMember] public string nextPageToken { get; set; }
         [DataMember] public List<Item> items { get; set; }
+
+        /// <summary>
+        /// Events that overlap the local range from (inclusive) to (exclusive), in feed order.
+        /// Events whose start cannot be read are left out.
+        /// </summary>
+        public List<Item> EventsBetween(DateTime from, DateTime to)
+        {
+            if (items == null) return new List<Item>();
+            return items.Where(itm => itm != null && itm.Overlaps(from, to)).ToList();
+        }
+
+        /// <summary>
+        /// Events that touch the local calendar day of the given date.
+        /// </summary>
+        public List<Item> EventsOn(DateTime day)
+        {
+            return EventsBetween(day.Date, day.Date.AddDays(1));
+        }
     }
 }
